The goods-to-receive report setup keeps exposing filter values whose filter is switched off. If a user fills in a supplier, product, supplier-product or product-category range and then turns that range off, the old From and To bounds can still be read, and so can the supplier membership after it is turned off. Any reader that looks at the value without the flag would narrow the report by a filter nobody asked for. A switched-off filter should read as having no value. Switching it back on should bring back what was entered, whatever the order of assignment.

The setup context holds each optional filter as a flag plus its values, and today the two halves know nothing about each other. The getters for the interval bounds and for SupplierMembershipId simply return their backing fields. The comments admit as much: the supplier bounds keep their values even when the flag is false, and the membership id is not cleared when its flag is false. So the object can say "not filtering by supplier" and hand out a supplier range at the same time.

That contradiction matters because the context is the input of the report: GenerateGoodToReceiveReport takes it as its only argument. Code that builds the query has to remember to test the right flag before every bound. If it forgets one, the report silently leaves out goods that are still to be received, and nothing on the result hints at why. I still have to check how the service reads these values, but the context should not depend on every reader being careful.

Take a context with IsUsingSupplierInterval false, SupplierIntervalFrom "A100" and SupplierIntervalTo "A200". Under the present getters the bounds read "A100" and "A200". With the getters tied to the flag, both read null, which is already a legal value for a bound. Once the flag becomes true, they read "A100" and "A200" again. The membership behaves alike: an id that was assigned while IsUsingSupplierMembership is false reads as that id today and reads as null afterwards, without the id being lost.

The obvious alternative is to clear the values in the flag setters when they receive false. I decide against it for two reasons. It throws away what the user typed, so unticking and reticking a filter would mean entering the range again. It also leaves a hole: a bound assigned after the flag went false would still be exposed. Deciding in the getter avoids both, because the setters keep storing whatever they are given and only the reading depends on the flag.

That also makes the order of assignment irrelevant, which matters for an object that probably travels through a service contract and gets its properties set one by one on the far side. If the bounds arrive before the flag, they sit in their fields and become readable as soon as the flag is true. If the flag arrives first, nothing is wiped. A copy made by reading the properties of a switched-off filter carries null bounds, which is consistent with its false flag, though the remembered text does not survive that trip.

All four intervals need the same treatment, since a rule that holds for suppliers but not for products would be a worse trap than no rule. The membership id belongs with them because it has its own flag. I leave the purchase date range and the specification filters alone: the header pairs an IsUsing flag only with the interval filters, so those are a different matter. I also do not start comparing From with To; the bounds are plain strings and their ordering is not this class's business.

The visible effect for callers is limited to reading a value while its flag is false. With the flag true, every getter returns exactly the stored field, including null or empty. The one thing worth checking is a setup screen that reads a bound while its filter is off, because it would now show an empty box until the filter is turned on. Several comments become untrue and need rewording: the header, which says the class does not link its values, and the notes on the supplier flag and on the membership id. The other bounds deserve a short note of their own.

A test should cover each of the four intervals and the membership: assign values with the flag false and expect null, set the flag true and expect the assigned values, set it false and expect null again. One more case should assign the flag before the bounds, to pin that order plays no part. Each case should also turn on only its own flag, so that a getter wired to the wrong one, say the product flag on a supplier-product bound, is caught.

@@ -2,8 +2,9 @@
  * Holds the choices made before running the goods-to-receive report: the print template, the
  * user's culture name, a purchase date range, and optional supplier, supplier-membership, product,
  * supplier-product and product-category filters, plus product specification filters. Each interval
- * filter pairs an IsUsing flag with From and To bounds. The class only stores these values and
- * does not validate or link them. GetSettingClassUI returns a fixed class-name string.
+ * filter pairs an IsUsing flag with From and To bounds, and the supplier membership has its own
+ * flag. The bounds and the membership id read as null while their flag is false. The class does
+ * not validate the values. GetSettingClassUI returns a fixed class-name string.
  */
 using WELMEVEX.Inv.Common.Util;
 using WELMEVEX.Report;
@@ -48,8 +49,8 @@
         }
 
         /// <summary>
-        /// Nothing here ties this flag to SupplierIntervalFrom and SupplierIntervalTo, so the
-        /// bounds keep their values even when the flag is false.
+        /// SupplierIntervalFrom and SupplierIntervalTo read as null while this flag is false. The
+        /// assigned bounds are kept, so they can be read again once the flag is true.
         /// </summary>
         private bool _isUsingSupplierInterval;
         /// <summary>
@@ -72,8 +73,8 @@
         }
 
         /// <summary>
-        /// This is nullable, so it can record no membership. It is kept apart from
-        /// IsUsingSupplierMembership and is not cleared when that flag is false.
+        /// This is nullable, so it can record no membership. The field keeps the assigned id, but
+        /// the property reads as null while IsUsingSupplierMembership is false.
         /// </summary>
         private Guid? _supplierMembershipId;
         /// <summary>
@@ -81,7 +82,7 @@
         /// </summary>
         public Guid? SupplierMembershipId
         {
-            get { return _supplierMembershipId; }
+            get { return _isUsingSupplierMembership ? _supplierMembershipId : null; }
             set { _supplierMembershipId = value; }
         }
 
@@ -92,14 +93,14 @@
         private string _supplierIntervalFrom;
         public string SupplierIntervalFrom
         {
-            get { return _supplierIntervalFrom; }
+            get { return _isUsingSupplierInterval ? _supplierIntervalFrom : null; }
             set { _supplierIntervalFrom = value; }
         }
 
         private string _supplierIntervalTo;
         public string SupplierIntervalTo
         {
-            get { return _supplierIntervalTo; }
+            get { return _isUsingSupplierInterval ? _supplierIntervalTo : null; }
             set { _supplierIntervalTo = value; }
         }
 
@@ -115,16 +116,19 @@
         }
 
         private string _productIntervalFrom;
+        /// <summary>
+        /// Like ProductIntervalTo, reads as null while IsUsingProductInterval is false.
+        /// </summary>
         public string ProductIntervalFrom
         {
-            get { return _productIntervalFrom; }
+            get { return _isUsingProductInterval ? _productIntervalFrom : null; }
             set { _productIntervalFrom = value; }
         }
 
         private string _productIntervalTo;
         public string ProductIntervalTo
         {
-            get { return _productIntervalTo; }
+            get { return _isUsingProductInterval ? _productIntervalTo : null; }
             set { _productIntervalTo = value; }
         }
 
@@ -136,16 +140,19 @@
         }
 
         private string _supplierProductIntervalFrom;
+        /// <summary>
+        /// Like SupplierProductIntervalTo, reads as null while IsUsingSupplierProductInterval is false.
+        /// </summary>
         public string SupplierProductIntervalFrom
         {
-            get { return _supplierProductIntervalFrom; }
+            get { return _isUsingSupplierProductInterval ? _supplierProductIntervalFrom : null; }
             set { _supplierProductIntervalFrom = value; }
         }
 
         private string _supplierProductIntervalTo;
         public string SupplierProductIntervalTo
         {
-            get { return _supplierProductIntervalTo; }
+            get { return _isUsingSupplierProductInterval ? _supplierProductIntervalTo : null; }
             set { _supplierProductIntervalTo = value; }
         }
 
@@ -157,16 +164,19 @@
         }
 
         private string _productCategoryIntervalFrom;
+        /// <summary>
+        /// Like ProductCategoryIntervalTo, reads as null while IsUsingProductCategoryInterval is false.
+        /// </summary>
         public string ProductCategoryIntervalFrom
         {
-            get { return _productCategoryIntervalFrom; }
+            get { return _isUsingProductCategoryInterval ? _productCategoryIntervalFrom : null; }
             set { _productCategoryIntervalFrom = value; }
         }
 
         private string _productCategoryIntervalTo;
         public string ProductCategoryIntervalTo
         {
-            get { return _productCategoryIntervalTo; }
+            get { return _isUsingProductCategoryInterval ? _productCategoryIntervalTo : null; }
             set { _productCategoryIntervalTo = value; }
         }
 
